Import2 spells out several of its placement rules twice: how a text's mirror setting changes its angle, which layer a land entry belongs to, how a copper layer setting is filled for SMD or ordinary pads, and how a net's pad is found. The copies must be kept in step by hand, and a correction to one can easily miss the other. The method is also wrapped in a loop that never repeats. State each of these rules in one place and make the flow read as what it is. Imported boards must come out exactly as they do today.

Import2 does its whole job in one body, and four of its decisions are written out twice inside it. They are the angle and mirroring of a text, the layer of a land entry, the choice between the SMD and Pad lists for a copper setting, and the search for the pad that a net node means. Each pair agrees today, so this is not a wrong result that I am fixing. The weakness is that nothing keeps the pairs in agreement.

The text angle is the clearest case. The reference text and each text from the attribute list read the angle, compare the mirror attribute with one token and negate on a match, then compare it with a second token and remap. The remapping has three special cases and a general one, and only the first copy explains them. Someone correcting a case there has no sign nearby that the same arithmetic follows further down.

I put this rule in ReadTextAngle, which returns the angle and hands back the mirror flag through an out parameter. Both results are needed by the callers: the angle goes into the text, and the reference text picks layer 255 or 1 from the flag. I considered one method that builds the complete text, but the two callers differ in text style, wording and layer choice, so it would need several switches. The angle and flag are the part that is truly identical.

Take a text read at 30° with the first mirror token. The present lines give minus Degree2Du(30) with mirror true, and the new method returns the same. With the second token, both give Degree2Du(180) minus Degree2Du(30), again mirrored. At 180° with the second token both give 0, at 0 both give Degree2Du(180), and 90° and 270° stay as read. Any other token leaves the angle untouched and mirror false.

The land layer rule also exists twice. In the first branch it sets a name and a number; in the second it sets only the number, under a comment admitting that it repeats the mapping above. Index 2 is layer 1, the index equal to the attribute count is 255, and everything else is the index minus 1. For a shape with 5 attributes, indexes 2, 3, 4 and 5 give 1, 2, 3 and 255 under the present lines, and ToLandLayer gives the same four numbers.

The order of the tests matters there. If a shape has only 2 attributes, index 2 is both the first and the last entry, and the present code answers layer 1 because that test comes first. I keep the order, so this case still gives 1. I also keep name and number decided together, because deriving the name from the number would go wrong for an inner entry at index 256, whose number is 255 without its being the last layer.

ToLandLayer therefore hands back the name through an out parameter, and the second branch receives a name it does not use. That is slightly untidy, but two methods, one for the number and one for the name, would each have to repeat the index tests, which is the very thing I want to end.

For copper settings, the present code creates a layer setting with Layer -1 when the pad stack has none, then another for the actual layer, and both times chooses the SMD or Pad list from isTop. CreateCopperLayerSetting takes the layer, that flag and a finished shape setting, and returns the layer setting ready to be added. The caller still creates the CopperConnectSetting and still adds the -1 entry before the layer's own entry.

I pass the shape setting in already configured rather than letting the method create it. The first one uses Fill, while the second uses Thermal with thickness, air gap, conductor type and skew, so the contents belong with the caller. It also keeps the present sequence, in which a shape setting is complete before it enters a list, so nothing depends on whether the list keeps the same object.

The net pass holds the last pair. For each footprint it runs the same search for the start pad and for the end pad, and each copy builds the key from reference, separator and PadNumber twice in its condition. FindPadId does this for one footprint and one reference, builds the key once per pad, and requires both that the key exists and that it maps to the wanted pin id.

There is a subtle point in that loop. It stops only when both pads are found, so if two footprints carry the start reference and the end pad has not turned up yet, a match on the later footprint replaces the earlier one. Searching for each pad separately and stopping at its first hit would be simpler, but would quietly change that outcome. So FindPadId receives the value found so far and returns it when this footprint has no match, which leaves the overwrite and the stopping rule as they are.

For example, suppose the start reference matches a footprint with a pad whose id is 17 and whose key maps to the wanted pin, while the end reference is on the next footprint with pad id 23. Today first becomes 17 on the first footprint and last becomes 23 on the second, and the loop ends. With the new calls the first footprint gives 17 and passes 0 through for last, and the second passes 17 through and gives 23.

The outer loop on component runs at most once, because its body ends in an unconditional break, and a comment is needed to say so. An if on the same condition says it directly. The inner loops have their own exits, so none of them should depend on the outer one. The entry point keeps its name and empty parameter list, which matters because the import command calls Import2() without arguments. The helpers are private, though I still have to check that no other part of the class already uses their names.

A test should compare complete import results rather than the private methods alone. It should cover both mirror tokens at 0, 30, 90, 180 and 270 degrees for the reference text and for an attribute-list text, plus an unmirrored one. It should also cover land shapes with 2 and with 5 attributes, copper settings on an SMD and an ordinary pad stack over two layers, so that the -1 entry appears once, and a net whose reference occurs on two footprints. Every result should equal what the present code produces.

@@ -6,7 +6,8 @@
  * dictionary with the history. On the way it fills the shared fields importedFootPrints,
  * footPrintIndexByName, polygons and AntiPadOwners, and sets copper settings on pad stacks. A
  * second pass over net groups uses importedFootPrints and footPrintIndexByName to find pad IDs and
- * set net names, so the component pass must come first.
+ * set net names, so the component pass must come first. Rules needed in more than one place (text
+ * angle, land layer, copper layer setting, pad lookup) sit in private methods below Import2.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,7 @@
         {
             //コンポーネント群
             SexpsParserNode component = rootNode.getNode(ResourceStrings.LookupString(19283));
-            // The body ends with an unconditional break, so it runs at most once and works as an
-            // if on the component node being present.
-            while (component != null)
+            if (component != null)
             {
                 // The subnet flag only decides whether attribute texts are attached to the clone
                 // before or after it is rotated and moved below.
@@ -125,28 +124,8 @@
                                     alertText = refDesAttNode.getAttributeValue(ResourceStrings.LookupString(19125));
                                     TextStyleItem textItem = ResolveTextStyle(textStyle);
 
-                                    long rota = UnitConverterD.Degree2Du(Convert.ToDouble(refDesAttNode.getAttributeValue(ResourceStrings.LookupString(19160))));
-                                    // For this mirror token the text is mirrored and its angle is
-                                    // negated, so 30° becomes minus Degree2Du(30).
-                                    bool mirror = refDesAttNode.getAttributeValue(ResourceStrings.LookupString(19114)).Equals(ResourceStrings.LookupString(19107));
-                                    if (mirror) rota = -rota;
-                                    else
-                                    {
-                                        // For the second token the text is also mirrored, but the
-                                        // angle is remapped instead. 180° becomes 0, 0 becomes
-                                        // 180°, 90° and 270° stay, and any other angle a becomes
-                                        // Degree2Du(180) minus a; 30° gives Degree2Du(180) minus
-                                        // Degree2Du(30). Any other value leaves mirror false and
-                                        // the angle as read.
-                                        mirror = refDesAttNode.getAttributeValue(ResourceStrings.LookupString(19114)).Equals(ResourceStrings.LookupString(19109));
-                                        if (mirror)
-                                        {
-                                            //配置回転+文字回転[センタ]
-                                            if (rota == UnitConverterD.Degree2Du(180)) rota = 0;
-                                            else if (rota == UnitConverterD.Degree2Du(0)) rota = UnitConverterD.Degree2Du(180);
-                                            else if (rota != UnitConverterD.Degree2Du(270) && rota != UnitConverterD.Degree2Du(90)) rota = UnitConverterD.Degree2Du(180) - rota;
-                                        }
-                                    }
+                                    bool mirror;
+                                    long rota = ReadTextAngle(refDesAttNode, out mirror);
 
                                     // Text offsets come from the node, and ToQuadAlign turns its
                                     // integer alignment code into an Align.
@@ -183,20 +162,8 @@
 
                                         TextStyleItem textItem = ResolveTextStyle(0);
 
-                                        long rota = UnitConverterD.Degree2Du(Convert.ToDouble(attTextNode.getAttributeValue(ResourceStrings.LookupString(19160))));
-                                        bool mirror = attTextNode.getAttributeValue(ResourceStrings.LookupString(19114)).Equals(ResourceStrings.LookupString(19107));
-                                        if (mirror) rota = -rota;
-                                        else
-                                        {
-                                            mirror = attTextNode.getAttributeValue(ResourceStrings.LookupString(19114)).Equals(ResourceStrings.LookupString(19109));
-                                            if (mirror)
-                                            {
-                                                //配置回転+文字回転[センタ]
-                                                if (rota == UnitConverterD.Degree2Du(180)) rota = 0;
-                                                else if (rota == UnitConverterD.Degree2Du(0)) rota = UnitConverterD.Degree2Du(180);
-                                                else if (rota != UnitConverterD.Degree2Du(270) && rota != UnitConverterD.Degree2Du(90)) rota = UnitConverterD.Degree2Du(180) - rota;
-                                            }
-                                        }
+                                        bool mirror;
+                                        long rota = ReadTextAngle(attTextNode, out mirror);
 
                                         long tx = PollExUtility.UnitConv(Convert.ToDouble(attTextNode.getAttributeValue(ResourceStrings.LookupString(19168))));
                                         long ty = PollExUtility.UnitConv(Convert.ToDouble(attTextNode.getAttributeValue(ResourceStrings.LookupString(19172))));
@@ -365,26 +332,7 @@
                                 if (layerDef.Equals(ResourceStrings.LookupString(18980)))
                                 {
                                     string layerName;
-                                    int layer;
-                                    // Index to layer: index 2 is layer 1, the index equal to the
-                                    // shape's attribute count is 255, and any index between gives
-                                    // index minus 1. With 5 attributes, indexes 2, 3, 4 and 5 give
-                                    // 1, 2, 3 and 255.
-                                    if (keyIdx == 2)
-                                    {
-                                        layerName = ResourceStrings.LookupString(18968);
-                                        layer = 1;
-                                    }
-                                    else if (keyIdx == lShape.getAttributes().Count)
-                                    {
-                                        layerName = ResourceStrings.LookupString(19146);
-                                        layer = 255;
-                                    }
-                                    else
-                                    {
-                                        layerName = ResourceStrings.LookupString(18972);
-                                        layer = keyIdx - 1;
-                                    }
+                                    int layer = ToLandLayer(lShape, keyIdx, out layerName);
 
                                     // Only the first pin with a matching id that yields at least
                                     // one shape is used, and isT breaks the loop after it. Every
@@ -427,11 +375,9 @@
                                 }
                                 else if (layerDef.Equals(ResourceStrings.LookupString(18944)))
                                 {
-                                    // Same index-to-layer mapping as above, without a layer name.
-                                    int layer;
-                                    if (keyIdx == 2) layer = 1;
-                                    else if (keyIdx == lShape.getAttributes().Count) layer = 255;
-                                    else layer = keyIdx - 1;
+                                    // Only the layer number matters in this branch.
+                                    string landName;
+                                    int layer = ToLandLayer(lShape, keyIdx, out landName);
 
                                     bool isT = false;
                                     // The entry is used only if layerMap holds an item with this
@@ -507,27 +453,16 @@
                                                 // setting.
                                                 if (target.CopperConnectSetting == null)
                                                 {
-                                                    CopperConnectSettingLayerSetting setLayerSlNo = new CopperConnectSettingLayerSetting()
-                                                    {
-                                                        Layer = -1,
-                                                    };
                                                     CopperConnectSettingOfEachShapeSetting setShapeSlSt = new CopperConnectSettingOfEachShapeSetting()
                                                     {
                                                         ShapeType = PCBItemType.RoundPad.ToString(),
                                                     };
                                                     setShapeSlSt.ThermalSetting.SharedConnectType = CopperConnectionSettingType.Fill;
 
-                                                    if (isTop) setLayerSlNo.SMD.Setting.Add(setShapeSlSt);
-                                                    else setLayerSlNo.Pad.Setting.Add(setShapeSlSt);
-
                                                     target.CopperConnectSetting = new CopperConnectSetting();
-                                                    target.CopperConnectSetting.LayerSetting.Add(setLayerSlNo);
+                                                    target.CopperConnectSetting.LayerSetting.Add(CreateCopperLayerSetting(-1, isTop, setShapeSlSt));
                                                 }
 
-                                                CopperConnectSettingLayerSetting setLayerSl = new CopperConnectSettingLayerSetting()
-                                                {
-                                                    Layer = layer,
-                                                };
                                                 CopperConnectSettingOfEachShapeSetting setShapeSt = new CopperConnectSettingOfEachShapeSetting()
                                                 {
                                                     ShapeType = PCBItemType.RoundPad.ToString(),
@@ -544,10 +479,7 @@
                                                 setShapeSt.ThermalSetting.SharedConductorType = funcPinInfo.SpokeMode == 4 ? CopperConductorType.Four : CopperConductorType.Two;
                                                 setShapeSt.ThermalSetting.IsSkew = funcPinInfo.WingDistance > 0;
 
-                                                if (isTop) setLayerSl.SMD.Setting.Add(setShapeSt);
-                                                else setLayerSl.Pad.Setting.Add(setShapeSt);
-
-                                                target.CopperConnectSetting.LayerSetting.Add(setLayerSl);
+                                                target.CopperConnectSetting.LayerSetting.Add(CreateCopperLayerSetting(layer, isTop, setShapeSt));
 
                                                 isCopperSet = true;
                                             }
@@ -593,33 +525,8 @@
                             int first = 0, last = 0;
                             foreach (FootPrint pat in importedFootPrints)
                             {
-                                if (pat.SharedReference == refDesStart)
-                                {
-                                    foreach (PadStack ps in pat.GetPins().OfType<PadStack>())
-                                    {
-                                        // A pad matches when its reference-plus-pad-number key
-                                        // exists and maps to the pin id read from the net node.
-                                        if (footPrintIndexByName.Keys.Contains(refDesStart + ResourceStrings.LookupString(18925) + ps.PadNumber)
-                                            && stPinId == footPrintIndexByName[refDesStart + ResourceStrings.LookupString(18925) + ps.PadNumber])
-                                        {
-                                            first = ps.ID;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (pat.SharedReference == refDesEnd)
-                                {
-                                    foreach (PadStack ps in pat.GetPins().OfType<PadStack>())
-                                    {
-                                        if (footPrintIndexByName.Keys.Contains(refDesEnd + ResourceStrings.LookupString(18925) + ps.PadNumber)
-                                            && endPinId == footPrintIndexByName[refDesEnd + ResourceStrings.LookupString(18925) + ps.PadNumber])
-                                        {
-                                            last = ps.ID;
-                                            break;
-                                        }
-                                    }
-                                }
+                                first = FindPadId(pat, refDesStart, stPinId, first);
+                                last = FindPadId(pat, refDesEnd, endPinId, last);
 
                                 if (first > 0 && last > 0) break;
                             }
@@ -634,10 +541,97 @@
                         }
                     }
                 }
-
-                // Ends the single pass of the while loop.
-                break;
             }
+        }
+
+        /// <summary>
+        /// Reads the angle of a text node in internal units, adjusted for its mirror attribute, and
+        /// tells through mirror whether the text is mirrored.
+        /// </summary>
+        private long ReadTextAngle(SexpsParserNode textNode, out bool mirror)
+        {
+            long rota = UnitConverterD.Degree2Du(Convert.ToDouble(textNode.getAttributeValue(ResourceStrings.LookupString(19160))));
+            string mirrorToken = textNode.getAttributeValue(ResourceStrings.LookupString(19114));
+
+            // For this mirror token the text is mirrored and its angle is negated, so 30° becomes
+            // minus Degree2Du(30).
+            mirror = mirrorToken.Equals(ResourceStrings.LookupString(19107));
+            if (mirror) return -rota;
+
+            // For the second token the text is also mirrored, but the angle is remapped instead.
+            // Any other value leaves mirror false and the angle as read.
+            mirror = mirrorToken.Equals(ResourceStrings.LookupString(19109));
+            if (!mirror) return rota;
+
+            // 180° becomes 0, 0 becomes 180°, 90° and 270° stay, and any other angle a becomes
+            // Degree2Du(180) minus a; 30° gives Degree2Du(180) minus Degree2Du(30).
+            //配置回転+文字回転[センタ]
+            if (rota == UnitConverterD.Degree2Du(180)) return 0;
+            if (rota == UnitConverterD.Degree2Du(0)) return UnitConverterD.Degree2Du(180);
+            if (rota == UnitConverterD.Degree2Du(270) || rota == UnitConverterD.Degree2Du(90)) return rota;
+            return UnitConverterD.Degree2Du(180) - rota;
+        }
+
+        /// <summary>
+        /// Maps the index of a land shape's layer entry to its layer number and layer name. Index 2
+        /// is layer 1, the index equal to the shape's attribute count is 255, and any index between
+        /// gives index minus 1. With 5 attributes, indexes 2, 3, 4 and 5 give 1, 2, 3 and 255.
+        /// </summary>
+        private int ToLandLayer(SexpsParserNode lShape, int keyIdx, out string layerName)
+        {
+            // The first-layer test comes first, so a shape whose only entry is index 2 gets layer 1.
+            if (keyIdx == 2)
+            {
+                layerName = ResourceStrings.LookupString(18968);
+                return 1;
+            }
+
+            if (keyIdx == lShape.getAttributes().Count)
+            {
+                layerName = ResourceStrings.LookupString(19146);
+                return 255;
+            }
+
+            layerName = ResourceStrings.LookupString(18972);
+            return keyIdx - 1;
+        }
+
+        /// <summary>
+        /// Wraps a finished shape setting in a setting for the given layer. The shape setting goes
+        /// into the SMD list when isTop is true and into the Pad list otherwise.
+        /// </summary>
+        private CopperConnectSettingLayerSetting CreateCopperLayerSetting(int layer, bool isTop, CopperConnectSettingOfEachShapeSetting shapeSetting)
+        {
+            CopperConnectSettingLayerSetting layerSetting = new CopperConnectSettingLayerSetting()
+            {
+                Layer = layer,
+            };
+
+            if (isTop) layerSetting.SMD.Setting.Add(shapeSetting);
+            else layerSetting.Pad.Setting.Add(shapeSetting);
+
+            return layerSetting;
+        }
+
+        /// <summary>
+        /// Looks on one footprint for the pad that a net node means and returns its ID. When the
+        /// footprint has another reference or no matching pad, current is returned unchanged, so a
+        /// pad found on an earlier footprint is kept.
+        /// </summary>
+        private int FindPadId(FootPrint pat, string refDes, int pinId, int current)
+        {
+            if (pat.SharedReference != refDes) return current;
+
+            foreach (PadStack ps in pat.GetPins().OfType<PadStack>())
+            {
+                // A pad matches when its reference-plus-pad-number key exists and maps to the pin
+                // id read from the net node.
+                string key = refDes + ResourceStrings.LookupString(18925) + ps.PadNumber;
+                if (footPrintIndexByName.Keys.Contains(key) && pinId == footPrintIndexByName[key])
+                    return ps.ID;
+            }
+
+            return current;
         }
     }
 }
